Several places in the mediator open or close spreadsheet cells for typing, on forms 061015009, 061015024 and 061015032. Each place spells out the lock flag, the focus flag and the background colour separately, with the same light blue repeated every time. A cell can easily end up locked but still highlighted if one of these lines is missed, and FylzzChanged even carries two near-identical loops for the two states. Please have the rule for what an editable cell looks like stated once and followed everywhere here. Behaviour must stay the same, including which cells are zeroed and when.

An input cell on these sheets has two states. Open means Locked is false, CanFocus is true and the background is Color.FromArgb(213, 237, 255). Closed means Locked is true, CanFocus is false and the background is Color.White. The three properties always move together, yet nothing in the code says so: each method assigns all three by hand through the full GetfpSpread().fpSpread.ActiveSheet.Cells chain.

The repetition takes two forms. The seven-cell loop on form 061015009 and CYChanged derive the three values from a boolean, with a negation for Locked and a conditional for the colour. The row 11 and row 12 code for form 061015024 and the loops in FylzzChanged write literal values instead, once for each state. Both describe the same rule, but a reader has to compare the lines to be sure of that. Changing the highlight colour today means finding every copy, and missing the colour or focus line in one of them leaves a cell that looks editable and is not, or the reverse.

I want one private method that takes the form code, the row, the column and whether the cell is editable, and sets those three properties. Passing the form code suits this class, since it already reaches other forms by calling GetReturn with a code string, and it keeps the long property chain out of the call sites. Passing a cell object would also work, but every caller would still have to spell out the chain to obtain it. The method assigns Locked, CanFocus and BackColor in the order used now.

I deliberately leave the value out of it. The places disagree about zeroing: the form 061015009 loop writes 0 whatever the flag is, the form 061015024 code writes 0 only to the row being closed, FylzzChanged writes 0 only when the box is unchecked, and CYChanged touches the formula rather than writing 0. Folding that into the shared method would need another parameter and would hide a difference that matters, because zeroing discards what the user typed. Each caller keeps its own Value or Formula line, after the state has been set.

FylzzChanged gains the most. Its two branches loop over the same rows, 7 to 9 in column 2, and differ only in the state and in the zeroing. With the checkbox read once into a local, a single loop can set the state and write 0 when the cells are closed. Take row 8 with the box unchecked: the present code gives Locked true, CanFocus false, white and a value of 0, and the new loop passes false and then writes 0, which gives the same four results. With the box checked, row 8 becomes unlocked, focusable and light blue under both, and its value is left alone.

For form 061015024 I keep the two branches. They could be merged by computing which row opens and which closes, but the comments there explain each direction separately, and the exception for columns 7 and 10 is easier to check when the rows are written as literals. Take column 7 in the branch that closes row 12: today cell (12, 7) is locked, white and zero, while cell (11, 7) is skipped by the condition. The call for row 12 sits outside that condition and the call for row 11 sits inside it, so both outcomes hold. Column 3 still closes row 12 and opens row 11 without resetting row 11's value.

In CYChanged, isCy() is currently evaluated for each of the three properties and again for the formula. Passing it once to the shared method and leaving the later test as it stands gives the same outcome. When it is true, cell (11, 3) is unlocked, focusable and light blue and its formula is emptied. When it is false, the cell is locked and white and gets the D3-D4 formula back.

One detail needs care in FylzzChanged. The current loops work through node_061015032, which is GetReturn("061015032") cast to its control type, whereas the shared method looks the form up again by code. The lookup probably returns the same loaded form each time, as the rest of the class relies on, so both routes reach the same sheet. The value line can go on using the existing local.

No public signature changes, so code that calls FylzzChanged or CYChanged is unaffected. The new method is private. Because Mediator is a partial class, it is worth checking that no other part already declares a method with the same name and parameters, though the compiler would report that at once.

A test should pin down the three properties together in both states, and the values separately. Useful cases are rows 7 and 9 in FylzzChanged as the loop's ends, with a nonzero value that survives checking and becomes 0 on unchecking, columns 7 and 10 on form 061015024, which must never be opened by this code, and cell (11, 3) with its formula in both modes.

@@ -258,9 +258,7 @@
                 // Editable cells get the light blue FromArgb(213,237,255) background, and locked
                 // ones turn white. Every call sets these cells to 0 whatever flag is, so switching
                 // the combo discards anything typed there.
-                GetReturn("061015009").GetfpSpread().fpSpread.ActiveSheet.Cells[i + 1, 3].Locked = !flag;
-                GetReturn("061015009").GetfpSpread().fpSpread.ActiveSheet.Cells[i + 1, 3].CanFocus = flag;
-                GetReturn("061015009").GetfpSpread().fpSpread.ActiveSheet.Cells[i + 1, 3].BackColor = flag ? Color.FromArgb(213, 237, 255) : Color.White;
+                SetCellEditable("061015009", i + 1, 3, flag);
                 GetReturn("061015009").GetfpSpread().fpSpread.ActiveSheet.Cells[i + 1, 3].Value = 0;
             }
 
@@ -280,18 +278,14 @@
                     // never reopened, in either row.
                     for (int i = 3; i < 11; i++)
                     {
-                        GetReturn("061015024").GetfpSpread().fpSpread.ActiveSheet.Cells[12, i].Locked = true;
-                        GetReturn("061015024").GetfpSpread().fpSpread.ActiveSheet.Cells[12, i].CanFocus = false;
-                        GetReturn("061015024").GetfpSpread().fpSpread.ActiveSheet.Cells[12, i].BackColor = Color.White;
+                        SetCellEditable("061015024", 12, i, false);
                         GetReturn("061015024").GetfpSpread().fpSpread.ActiveSheet.Cells[12, i].Value = 0;
                         //把11行的某些格解开
                         if (i != 7 && i != 10)
                         {
                             // Opening row 11 does not reset its values, so entries made before the
                             // last switch remain.
-                            GetReturn("061015024").GetfpSpread().fpSpread.ActiveSheet.Cells[11, i].Locked = false;
-                            GetReturn("061015024").GetfpSpread().fpSpread.ActiveSheet.Cells[11, i].CanFocus = true;
-                            GetReturn("061015024").GetfpSpread().fpSpread.ActiveSheet.Cells[11, i].BackColor = Color.FromArgb(213, 237, 255);
+                            SetCellEditable("061015024", 11, i, true);
                         }
                     }
                 }
@@ -299,18 +293,14 @@
                 {
                     for (int i = 3; i < 11; i++)
                     {
-                        GetReturn("061015024").GetfpSpread().fpSpread.ActiveSheet.Cells[11, i].Locked = true;
-                        GetReturn("061015024").GetfpSpread().fpSpread.ActiveSheet.Cells[11, i].CanFocus = false;
-                        GetReturn("061015024").GetfpSpread().fpSpread.ActiveSheet.Cells[11, i].BackColor = Color.White;
+                        SetCellEditable("061015024", 11, i, false);
                         GetReturn("061015024").GetfpSpread().fpSpread.ActiveSheet.Cells[11, i].Value = 0;
                         //把12行的某些格解开
                         if (i != 7 && i != 10)
                         {
                             // Mirrors the branch above: row 12 opens, except columns 7 and 10, and
                             // row 11 was zeroed on the previous lines.
-                            GetReturn("061015024").GetfpSpread().fpSpread.ActiveSheet.Cells[12, i].Locked = false;
-                            GetReturn("061015024").GetfpSpread().fpSpread.ActiveSheet.Cells[12, i].CanFocus = true;
-                            GetReturn("061015024").GetfpSpread().fpSpread.ActiveSheet.Cells[12, i].BackColor = Color.FromArgb(213, 237, 255);
+                            SetCellEditable("061015024", 12, i, true);
                         }
                     }
                 }
@@ -652,9 +642,7 @@
             // by the spreadsheet formula from cells D3 to D11 and locked.
             if (hasReturn("061015009"))
             {
-                GetReturn("061015009").GetfpSpread().fpSpread.ActiveSheet.Cells[11, 3].Locked = !isCy();
-                GetReturn("061015009").GetfpSpread().fpSpread.ActiveSheet.Cells[11, 3].CanFocus = isCy();
-                GetReturn("061015009").GetfpSpread().fpSpread.ActiveSheet.Cells[11, 3].BackColor = (isCy()) ? Color.FromArgb(213, 237, 255) : Color.White;
+                SetCellEditable("061015009", 11, 3, isCy());
                 if (isCy())
                 {
                     // Clearing the formula stops the spreadsheet from overwriting the value the
@@ -745,26 +733,29 @@
                 eTax.TaxForm.T061015.T961015008.R061015032.UserControl061015032 node_061015032 = this.GetReturn("061015032") as eTax.TaxForm.T061015.T961015008.R061015032.UserControl061015032;
                 // Unchecking locks these cells and sets them to 0. Checking unlocks and highlights
                 // them but does not restore earlier values.
-                if (!(GetReturn("061015008") as eTax.TaxForm.T061015.T961015008.R061015008.UserControl061015008).checkBoxFylzz.Checked)
-                {
-                    for (int i = 7; i < 10; i++)
+                bool editable = (GetReturn("061015008") as eTax.TaxForm.T061015.T961015008.R061015008.UserControl061015008).checkBoxFylzz.Checked;
+                for (int i = 7; i < 10; i++)
+                {
+                    SetCellEditable("061015032", i, 2, editable);
+                    if (!editable)
                     {
-                        node_061015032.GetfpSpread().fpSpread.ActiveSheet.Cells[i, 2].Locked = true;
-                        node_061015032.GetfpSpread().fpSpread.ActiveSheet.Cells[i, 2].CanFocus = false;
-                        node_061015032.GetfpSpread().fpSpread.ActiveSheet.Cells[i, 2].BackColor = Color.White;
                         node_061015032.GetfpSpread().fpSpread.ActiveSheet.Cells[i, 2].Value = 0;
                     }
                 }
-                else
-                {
-                    for (int i = 7; i < 10; i++)
-                    {
-                        node_061015032.GetfpSpread().fpSpread.ActiveSheet.Cells[i, 2].Locked = false;
-                        node_061015032.GetfpSpread().fpSpread.ActiveSheet.Cells[i, 2].CanFocus = true;
-                        node_061015032.GetfpSpread().fpSpread.ActiveSheet.Cells[i, 2].BackColor = Color.FromArgb(213, 237, 255);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes one cell on the active sheet of the given form for typing. Editable
+        /// cells are light blue and locked ones are white. The cell's value and formula are left
+        /// to the caller.
+        /// </summary>
+        private void SetCellEditable(string returnCode, int row, int column, bool editable)
+        {
+            var cell = GetReturn(returnCode).GetfpSpread().fpSpread.ActiveSheet.Cells[row, column];
+            cell.Locked = !editable;
+            cell.CanFocus = editable;
+            cell.BackColor = editable ? Color.FromArgb(213, 237, 255) : Color.White;
         }
 
         //2010增加所得税优惠享受调查页
